When the calibrator registry key holds a bad or missing colour value, the selector returns false and silently keeps whatever colours it had. The key setter ignores that result, so nothing ever records why the colours were not loaded. We need a diagnostic trace on failure. It should name the registry value that failed, what was stored there, and whether the border colour had already been applied.

Today LoadRegistryData reads SelectBorderColor and then GridLineColor from CalibratorRegistryKey. It casts each to int and applies it to the matrix control. Every failure lands in a bare catch that returns false. Several different faults collapse into that one result. A value can be missing, and unboxing null to int then throws a NullReferenceException. A value can be stored as a string or binary, which gives an InvalidCastException. The matrix control can be null, or the key can already be closed. The CalibratorRegistryKey setter calls LoadRegistryData and drops the return value, so in the normal path nobody learns that anything went wrong. The grid simply keeps its previous colours.

I want to keep the method's contract exactly as it is. It still returns false on any failure and true otherwise, including for a null key. A partial load still leaves the border colour applied when the grid-line read fails. The only addition is a warning written through System.Diagnostics.Trace from the catch block. Trace is in the standard library, so no new dependency is needed. Its output goes to whatever listeners the host configures, and it costs nothing when none are attached.

I considered rethrowing or surfacing a message box, as InitMatrixArray does. That would change behaviour for callers that assign the key during construction, so it is out. I also avoid reading regKey.Name inside the catch, because on a disposed key that property throws again.

To make the trace useful, a few locals are kept outside the try. The first is the name of the value being read. The second is the raw object returned by GetValue, reset to null before each read so that a stale value from the first read is never reported against the second. The third is a flag set once the border colour has actually been applied. The catch then reports several things: the value name, the stored value (or a missing marker), the stored type, whether the border colour is already in place, and the exception type and message. The behaviour in the success path is unchanged apart from the extra local assignments. The doc comment gains a sentence about the trace.

Take SelectBorderColor stored as the string "0xFF0000". At present the cast throws and the method returns false with no other sign of the fault. With the change it still returns false, and it traces a warning naming SelectBorderColor with stored value 0xFF0000, type String, border colour applied False, and the InvalidCastException message. Now take a key where SelectBorderColor is valid but GridLineColor is absent. The border colour is applied, unboxing null throws, and false is returned as before. The trace reports GridLineColor as missing, with type none and border colour applied True. A test with a temporary registry key can pin down both cases through a Trace listener, along with an unchanged return value.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -312,19 +313,37 @@
         /// Each value must be stored as an integer ARGB colour. A missing or non-integer value
         /// makes the cast throw and the method returns false. If the second read fails, the border
         /// colour set from the first read stays applied. A null key returns true with nothing
-        /// changed.
+        /// changed. Any failure is written as a Trace warning naming the value that failed, what
+        /// was stored there and whether the border colour had already been applied.
         /// </summary>
         public bool LoadRegistryData() {
+            string valueName = null;
+            object rawValue = null;
+            bool borderApplied = false;
             try {
                 if (this.CalibratorRegistryKey != null) {
-                    int colordata = (int) this.CalibratorRegistryKey.GetValue("SelectBorderColor");
+                    valueName = "SelectBorderColor";
+                    rawValue = this.CalibratorRegistryKey.GetValue(valueName);
+                    int colordata = (int) rawValue;
                     this.matrixGridLayout1.MatrixCtrl.SelectBorderColor = Color.FromArgb(colordata);
-
-                    colordata = (int) this.CalibratorRegistryKey.GetValue("GridLineColor");
+                    borderApplied = true;
+
+                    valueName = "GridLineColor";
+                    rawValue = null;
+                    rawValue = this.CalibratorRegistryKey.GetValue(valueName);
+                    colordata = (int) rawValue;
                     this.matrixGridLayout1.MatrixCtrl.GridLineColor = Color.FromArgb(colordata);
                 }
             }
-            catch {
+            catch (Exception ex) {
+                Trace.TraceWarning(
+                    "MatrixCalibratorSelector: could not load registry colour '{0}' (stored value: {1}, type: {2}, border colour applied: {3}): {4}: {5}",
+                    valueName,
+                    rawValue ?? "<missing>",
+                    rawValue == null ? "none" : rawValue.GetType().Name,
+                    borderApplied,
+                    ex.GetType().Name,
+                    ex.Message);
                 return false;
             }
             return true;
